The local store of encryption-factor rules can only grow or be overwritten. Storing a download replaces the rules whose Ids it contains and leaves every other row alone, so a rule dropped from the central set stays on the station and is still returned as long as its Status is "VALID".

Please add a ReplaceAll method to EncryptRuleDao that takes a complete download and makes it the whole stored set. It should be all or nothing, and return the number of rules stored, or 0 when nothing changed. An empty download must not wipe the station. Store must keep behaving as it does today.

Store works in two steps inside one transaction. It collects the Ids of the incoming list, deletes the stored rows with those Ids, and inserts the list. That is a merge: anything stored under an Id that the list does not mention is never touched. The header comment says as much, so this is deliberate behaviour and not a slip. What is missing is any way to say that a list is complete and that whatever it lacks should go.

The consequence shows on the reading side. FindEncryptRule goes by Status alone, and a row that no later download mentions never has its Status changed. If the central side retires a rule by marking it, the next Store carries the new Status and the rule drops out of the result. If it retires a rule by no longer sending it, the local copy keeps "VALID" for good. The two ways of retiring a rule should end the same way on the station, and today only the first one does.

Take a station that holds rules A, B and C, all "VALID", and a complete download with A and D. Under the present lines Store deletes A, inserts A and D, and returns 2. The table then holds A, B, C and D, and FindEncryptRuleCount gives 4. With ReplaceAll the same list empties the table first and then inserts A and D. The return value is again 2, but the table holds just those two rules and the count is 2 as well.

The tempting shortcut is to make Store itself delete everything. I reject that because Store has a caller: the basic data download passes it a rule list and then reads the number of rules back through FindEncryptRule. Whether that list is always complete or sometimes only the rules changed since the last run is something I would still have to check. If it is ever partial, a Store that clears the table would throw away good rules. A separate method lets the caller state which kind of list it has, and nobody who calls Store today gets a different result.

The two operations differ only in which rows they delete. The transaction, the insert and the returned number are the same, so I move the existing body into a private method with a flag, and both public methods call it. Copying the body would give two transaction blocks that could drift apart. For the full case I delete without a condition instead of working out which stored Ids are absent from the list. Every incoming rule is inserted afresh anyway, so computing the difference would cost an extra read and end at the same table contents. The Id projection is then only needed on the merge path, and it moves there.

All or nothing matters more here than it does for Store, because the delete now covers the whole table. A failed insert after a committed delete would leave the station with no rules at all. Since both statements run inside the action handed to UseTran, a failure in either one rolls back both, and the old set stays. A list that carries the same Id twice is a good example: the insert probably breaks on the key, the deletion is undone, and the caller gets 0. I extend the comment above the UseTran check so that it covers this case too.

The empty list needs a decision. Read literally, a complete download with no rules means that the table should be emptied. In practice an empty list is at least as likely to come from a download that brought nothing back, and losing every rule over that is a poor trade. It would also blur the return value, because 0 would mean both "cleared" and "failed". So ReplaceAll returns 0 for an empty list before it opens a transaction, and 0 always means that the stored rules are as they were. I put that check in ReplaceAll and not in the shared method, so that Store handles an empty list exactly as it does now.

The signature follows Store: the same list type goes in and a long comes out, so a caller that decides its download is complete can switch by changing the method name. I add the method to the class only. The interface it implements lives elsewhere, and a wider interface would oblige any other implementer to follow. The basic data code creates the class directly, so it can reach the new method without that.

The comments have to keep up. The header describes what each public method does to the table, so it gains a sentence or two on the complete replacement and the ignored empty list. The summary on Store should say that it merges and point to the other method, since choosing the wrong one is now possible. The remark on the unfiltered count stays true, and I add that right after a successful replacement the count equals the size of the download, which gives a caller a simple check.

Tests should pin the contrast between the two methods. Starting from A, B and C, Store with A and D must leave four rows, and ReplaceAll with the same list must leave two, both returning 2. ReplaceAll with an empty list must return 0 and leave all three. A list whose insert fails must return 0 and also leave all three, which proves that the unconditional delete is rolled back. Last, a replacement that includes a rule with a Status other than "VALID" should count that rule in the total while FindEncryptRule leaves it out.

@@ -1,6 +1,8 @@
 /*
  * Holds the encryption-factor rules downloaded for the station. Store replaces matching Ids in one
- * transaction and leaves other stored rules untouched. FindEncryptRule returns rules with Status
+ * transaction and leaves other stored rules untouched. ReplaceAll takes a complete download and, in
+ * one transaction, makes it the whole stored set, so stored rules missing from it are removed; an
+ * empty download is ignored. FindEncryptRule returns rules with Status
  * "VALID" and FindEncryptRuleCount returns the total row count regardless of status. Read failures
  * are logged and yield an empty list or 0.
  */
@@ -16,23 +18,60 @@
     public class EncryptRuleDao : IEncryptRuleDao
     {
         /// <summary>
-        /// 远程下载的加密因子信息数据写入本地数据库
+        /// 远程下载的加密因子信息数据写入本地数据库，
+        /// 只替换Id相同的记录，其他记录保持不变；完整下载请使用ReplaceAll
         /// </summary>
         /// <param name="list">加密因子信息</param>
         /// <returns></returns>
         public long Store(List<EncryptRuleInfo> list)
+        {
+            return Save(list, false);
+        }
+
+        /// <summary>
+        /// 用一次完整下载的加密因子信息替换本地数据库中的全部记录，
+        /// 下载结果中不存在的本地记录会被删除
+        /// </summary>
+        /// <param name="list">完整的加密因子信息</param>
+        /// <returns>写入的记录数；为0时本地记录保持不变</returns>
+        public long ReplaceAll(List<EncryptRuleInfo> list)
+        {
+            // An empty list more likely means that the download brought nothing back than that
+            // every rule was withdrawn, so the stored rules are kept.
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            return Save(list, true);
+        }
+
+        /// <summary>
+        /// 在同一个事务中删除旧记录并写入新记录
+        /// </summary>
+        /// <param name="list">加密因子信息</param>
+        /// <param name="replaceAll">true:删除全部旧记录 false:只删除Id相同的旧记录</param>
+        /// <returns>写入的记录数，失败时为0</returns>
+        private long Save(List<EncryptRuleInfo> list, bool replaceAll)
         {
             try
             {
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
-                    IEnumerable<string> ids = list.Select(s => s.Id);
-                    db.Deleteable<EncryptRuleInfo>().In(ids).ExecuteCommand();
+                    if (replaceAll)
+                    {
+                        db.Deleteable<EncryptRuleInfo>().ExecuteCommand();
+                    }
+                    else
+                    {
+                        IEnumerable<string> ids = list.Select(s => s.Id);
+                        db.Deleteable<EncryptRuleInfo>().In(ids).ExecuteCommand();
+                    }
                     db.Insertable(list).ExecuteCommand();
                 };
                 // If the delete or insert fails, UseTran rolls back and 0 is returned, so the
-                // previous rules stay in effect.
+                // previous rules stay in effect. This also holds for replaceAll, where the delete
+                // covers the whole table.
                 if (db.Ado.UseTran(action).IsSuccess)
                 {
                     return list.Count;
@@ -75,7 +114,8 @@
             try
             {
                 // The count is the length of a full, unfiltered table read, so it includes rules
-                // that FindEncryptRule leaves out.
+                // that FindEncryptRule leaves out. Right after a successful ReplaceAll it equals
+                // the size of that download.
                 return count = SqlSugarClientFactory.DB.Queryable<EncryptRuleInfo>().ToList().Count;
             }
             catch (Exception ex)
